When the credit transfer offers page is opened again after an offer has already been picked, every row looks the same and the list starts at the top. The customer has to remember the earlier choice and hunt for it. A caller of NewInstance should be able to pass, as an optional last argument, the product value it got from the callback. Offers with that value should then appear in bold, be reported as selected to screen readers, and the first of them should be scrolled into view. Without that value, or when nothing matches, the page stays as it is today.

The page is built from two kinds of input. NewInstance takes the product list, two currency codes and a callback, and puts only the currency codes into the Bundle that becomes Arguments. OnCreateView reads those two strings, finds the scroll_view layout and fills it with rows. Nothing in that path says which offer the customer picked before, so the page has no means of showing it.

The effect is visible in setOfferLayout. Each row gets an amount text and a price text, both formatted from the product and a currency, and is then returned. No branch treats one offer differently from another. A customer who comes back to change or confirm a choice sees a uniform list, and with many offers the earlier one may well sit below the visible part.

The caller does have the missing piece. The class comment says a tap hands the product value and an "amount / price" label to the callback, and the callback type takes two strings. So the natural thing for a caller to keep is that first string, and the natural thing for the page to accept is the same string back. I compare it with offer.product.ToString(), which is probably how the value is produced for the callback; that is worth confirming when I test it.

I considered matching on the label instead, since it also distinguishes price. It is a formatted, translated text with the currency in it, so a language change between two openings would break the match. The product value is the steadier key. Taking a whole InternationalCreditTransferProduct would be another route, but it would force callers to hold on to the object, and reference equality would probably fail once the list is fetched again.

The new argument goes at the end of NewInstance with a default of null, so a call with four arguments still compiles and means what it means now. It travels through Arguments beside the currencies, because that is where this page already keeps its plain string settings. The key is a private constant in this class: only NewInstance writes it and only OnCreateView reads it, so the dialog class that holds the currency keys does not need to know about it. I give the key a long, specific name to keep it clear of those two.

Take offers with product values 5, 10 and 20, and a customer who chose 10 earlier. Under the present lines the caller has nowhere to put "10", all three rows come out alike and the list rests at its start. With the new lines selectedProduct is "10", the comparison is false for 5, true for 10 and false for 20, so the middle row alone is bold and selected, and the page asks for that row to be brought on screen.

Now take the same three offers with "15" passed in, perhaps because that offer has since been withdrawn. No comparison succeeds, no row is marked, and the search for a selected row ends without scrolling. The same holds when the argument is left out: GetString returns null for the key, and isSelectedOffer stops at its null check before it touches the product. Both cases give the list as it appears today, which is the right fallback, since marking the nearest offer would suggest a choice nobody made.

Two offers may share a product value and differ in price. The value alone cannot tell them apart, so I mark every match and scroll to the first. Marking only the first would claim a precision the input does not have. If that ever turns out to matter, the caller would need to hand over the price as well, which is a larger change than this need justifies.

For the marking itself I use what the platform offers, without any new drawable or string. Setting Selected on the row gives accessibility services a state they can announce, and lets a background with a selected state react if the row layout has one. I cannot rely on such a background, so the two texts also turn bold through SetTypeface, keeping their own typeface as the base. Bold alone would be lost on someone using a screen reader, and Selected alone might be invisible to everyone else, so both are needed.

Scrolling has a timing trap. In OnCreateView the rows have been inflated but not measured, so their width and height are still zero and a direct scroll would have nothing to aim at. I therefore post the request on the row, so that it runs once the view is attached and laid out. RequestRectangleOnScreen passes the request up through the parents, which means I do not need to know which ancestor scrolls; scroll_view is fetched here as a LinearLayout, so the scrolling container is probably one level above it. If none scrolls, the request is harmless.

The row to scroll to is found by walking the children of the list and taking the first whose Selected is true. That keeps the decision about what counts as chosen in one place, and it avoids holding a view in a field that would go stale if OnCreateView runs again for the same fragment. The walk has to come after the list is filled, so it sits directly after setOfferListView. The selected value must likewise be read before that call, for the same reason the currencies are.

A test should pin down four things: with a matching value exactly the matching rows have Selected set and bold texts; with an unknown value none do; with the argument omitted none do; and with duplicates all matches are marked while the first is the one brought into view. A manual check with a list longer than the screen and a choice near its end covers the scroll, and a round trip that feeds the callback's own first string back into NewInstance confirms that both sides use the same form of the value.

@@ -4,10 +4,12 @@
  * kept only in fields set by the constructor. OnCreateView reads the currencies first and then
  * adds one inflated row per product to the scroll_view layout, because every row's text is
  * formatted with those currencies. Tapping a row closes the parent dialog and hands the product
- * value and an "amount / price" label to the callback.
+ * value and an "amount / price" label to the callback. A page opened with an earlier choice, which
+ * Arguments also carry, marks the rows with that product value and scrolls to the first of them.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -49,6 +51,16 @@
 		string destinationCurrency = "";
 		string localCurrency = "";
 		/// <summary>
+		/// Arguments key of the earlier choice; only NewInstance writes it and only OnCreateView
+		/// reads it.
+		/// </summary>
+		const string SELECTED_PRODUCT = "international_credit_offers_selected_product";
+		/// <summary>
+		/// Product value of the offer chosen earlier, or null when there is none and no row is
+		/// to be marked.
+		/// </summary>
+		string selectedProduct;
+		/// <summary>
 		/// Used by the system to recreate the page; product list and callback live only in fields,
 		/// not in Arguments, so a recreated page lists no offers.
 		/// </summary>
@@ -66,12 +78,17 @@
 		/// OnCreateView reads Arguments without a null check, so pages built with the plain
 		/// constructors have no Arguments set.
 		/// </summary>
-		public static InternationalCreditOffersFragment NewInstance(List<InternationalCreditTransferProduct> productList, string destinationCurrency, string localCurrency, Action<String, String> callback)
+		/// <param name="selectedProduct">
+		/// Product value the callback received for an earlier choice. Offers with this value are
+		/// marked; leave it out when nothing has been chosen yet.
+		/// </param>
+		public static InternationalCreditOffersFragment NewInstance(List<InternationalCreditTransferProduct> productList, string destinationCurrency, string localCurrency, Action<String, String> callback, string selectedProduct = null)
 		{
 			var fragment = new InternationalCreditOffersFragment(productList, callback);
 			var bundle = new Bundle();
 			bundle.PutString(InternationalCreditOffersDialog.DESTINATION_CURRENCY, destinationCurrency);
 			bundle.PutString(InternationalCreditOffersDialog.LOCAL_CURRENCY, localCurrency);
+			bundle.PutString(SELECTED_PRODUCT, selectedProduct);
 			fragment.Arguments = bundle;
 			return fragment;
 		}
@@ -84,9 +101,12 @@
 			// currencies.
 			destinationCurrency = Arguments.GetString(InternationalCreditOffersDialog.DESTINATION_CURRENCY, "");
 			localCurrency = Arguments.GetString(InternationalCreditOffersDialog.LOCAL_CURRENCY, "");
+			// Also needed before the rows are built, since each row is marked while it is set up.
+			selectedProduct = Arguments.GetString(SELECTED_PRODUCT);
 
 			offerListView = rootView.FindViewById<LinearLayout>(Resource.Id.scroll_view);
 			setOfferListView(offerListView);
+			scrollToSelectedRow(offerListView);
 			return rootView;
 		}
 
@@ -108,6 +128,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the first marked row into view; does nothing when no row is marked.
+		/// </summary>
+		private void scrollToSelectedRow(LinearLayout offerListView)
+		{
+			for (int i = 0; i < offerListView.ChildCount; i++)
+			{
+				var row = offerListView.GetChildAt(i);
+				if (row.Selected)
+				{
+					// The row has no size until it is laid out, so the request is posted.
+					row.Post(() =>
+					{
+						row.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height), true);
+					});
+					return;
+				}
+			}
+		}
+
 		private View setOfferLayout(InternationalCreditTransferProduct productOffer)
 		{
 			// The row is inflated without a parent; the caller attaches it to the list afterwards.
@@ -118,7 +158,31 @@
 			amount.Text = GetString(Resource.String.international_credit_transfer_offers_amount_value, productOffer.product, destinationCurrency);
 			price.Text = GetString(Resource.String.international_credit_transfer_offers_price_value, productOffer.retailPrice, localCurrency);
 
+			if (isSelectedOffer(productOffer))
+			{
+				markAsSelected(itemView, amount, price);
+			}
+
 			return itemView;
+		}
+
+		/// <summary>
+		/// Compares the string form of the product value, so that a caller can pass back what its
+		/// callback received.
+		/// </summary>
+		private bool isSelectedOffer(InternationalCreditTransferProduct offer)
+		{
+			return selectedProduct != null && offer.product.ToString() == selectedProduct;
+		}
+
+		private void markAsSelected(View row, params TextView[] labels)
+		{
+			// The selected state is for screen readers; the bold text shows the choice on screen.
+			row.Selected = true;
+			foreach (var label in labels)
+			{
+				label.SetTypeface(label.Typeface, TypefaceStyle.Bold);
+			}
 		}
 
 		private void onProductClicked(InternationalCreditTransferProduct offer)
